The massing flow gives no sign in the console of what it is doing. When a massed march is sent, nothing records the march type, target, hero or armies that went out. Nothing shows whether a response came back, or what it did to the stored mass info. The info request is an empty stub that fails without a word. When a massing attack goes wrong, the only clue is whether the popup closed. Each step of the massing request, its response and the info handler should leave a readable, filterable trace. The stub should say plainly that it sends nothing.

UIMsgMassing has three jobs. It opens a blocking popup. It builds a c2s_march_request from a marchinfo and the current castle id. It sends that request with Send_massing_Army_Response as the callback, and the callback closes the popup and the march preparation page. No step writes anything anywhere. If the server never answers, the popup stays up and nothing shows what was sent. If the request goes out with the wrong target or an empty army list, the only way to find out is to attach a debugger or inspect network traffic.

Several spots are quiet in a way that matters. When mInfo.Alist is null, the loop is skipped and the request carries an empty army_list. The comment admits this, but at runtime it leaves no trace, and a march with no armies is almost certainly a mistake upstream. The m_time parameter is accepted and never used, so a caller who expects it to reach the server has no way to see that it does not. Send_massing_info_request has an empty body, so any code that calls it and waits for Send_massing_Info_Response waits forever. Send_massing_Info_Response builds a fresh Mass_info without reading its byte payload and then upserts it into m_mass_info. Because the entry is never filled from the bytes, the key it lands under is whatever mass_id a new Mass_info carries. That is exactly the kind of thing a log line should make obvious.

The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are at hand with no new import. I prefer these to any custom sink because the rest of the client runs inside Unity and its console is where these lines will be read. I use string.Format rather than string interpolation so the code matches the older C# style of the file. Every message gets a shared prefix held in a private constant, LOG_TAG, set to "[Massing]". That lets the request, the response and the info handler be filtered together in the console. The constant is private, so nothing outside the class can come to depend on it.

The request side gets three lines of output besides the null-serialization warning. The first comes right after the popup opens and records m_time. This is the only place that value becomes visible, which helps someone see that it never reaches the message. The second is a warning in a new else branch of the Alist check, stating that the request will go out with an empty army_list. The third comes after serialization and summarises what is about to be sent. It covers march_type, castle_id, the target grid coordinates, hero_id, the army list and the serialized byte count. I log the fields read back from msg rather than from mInfo. What matters when debugging is what went on the wire, after the cast to MarchType and after castle_id has been taken from DataMgr.CCastleGuid.

To make the army list readable, I add a small private static helper, Describe_army_list. It formats the list as its count followed by each entry as AID, an "x", and ACount, inside square brackets. I use a StringBuilder fully qualified as System.Text.StringBuilder, so the using block stays as it is. The helper appends the AID and ACount values as objects, so it does not depend on their exact numeric types, and it treats a null or empty list as "0 []". Keeping it separate keeps the send log to one statement and leaves the loop that fills army_list untouched.

Take an Alist of two entries, AID 101 with ACount 500 and AID 102 with ACount 300. Today that request sends silently. With the new lines, the summary line reads with armies=2 [101x500, 102x300], followed by the byte count of the serialized buffer. Now take a null Alist. Today the request goes out with an empty army_list and no output. With the new lines, a warning appears after the start line, and the summary then shows armies=0 []. The request itself is the same in both cases.

If Serialize.GetProtocolBuffer ever hands back null, SendMessageToGameSvr is still called with it. I do not change that, because guarding or aborting would change behaviour the task does not ask for. I only log a warning that serialization produced null, and print "null" as the byte count in the summary. In that case ret.Length is never touched, so the logging cannot itself throw.

On the response side, Send_massing_Army_Response logs that it arrived and the length of the payload, or "null" when there is none. It also logs that it is about to close the popup and the march preparation page. The log comes before the two Close calls, so the console shows the response even if closing a page later fails. The payload is still not parsed. Parsing it would need a response type this callback does not currently use, and would go beyond diagnostics.

For Send_massing_info_request, I put a warning into the empty body stating that the info request for the given league_id is not implemented and that nothing is sent. I also add a short comment saying the info response callback is never triggered from here. The method still returns without sending anything and without opening the popup, so callers see no change beyond the console line.

Send_massing_Info_Response gets three kinds of lines. The first says the response arrived, gives its byte count, and notes that the payload is not decoded. The second, in each branch of the existing upsert, says whether an entry for that mass_id is being replaced or added. The third gives the number of entries in m_mass_info after the upsert, just before the alliance war info page opens. The upsert comment stays as it is, because the branch logic does not change and Add still runs only when the key is absent. Repeated responses will show "replacing" every time after the first, since the default Mass_info presumably keeps the same mass_id. That is a useful signal that the handler is not filling real data.

Two comments must still be true afterwards. The comment above the popup in Send_massing_Army_request says a null Alist skips the loop. I extend it to say that a warning is logged as well. The file header describes the flow step by step, so I add a sentence saying that each step writes a tagged line to the Unity console and that the info request is a stub that only warns. The magic box holder classes are not touched, because they do no I/O and the header's statement about them stays accurate.

Nothing a caller relies on changes. NetMgr constructs UIMsgMassing with its default constructor, and that still works, since the new member is a constant and the helper is static. The public method signatures, the protocol message, the message id, the callback wiring, the order of UI opens and closes and the dictionary contents are all as before. The only observable difference is console output.

A test for this should pin down three things. A null Alist produces exactly one warning and a summary line with armies=0 []. A populated list produces the expected bracketed text in the same order as Alist. The info response logs "adding" on the first call and "replacing" on a second call with an unchanged mass_id, with the entry count still 1 afterwards. A check that Unity's log handler receives warning-level entries for the stub and the null-army case would confirm the severities are right.

I keep all of the logging inside UIMsgMassing, where the flow lives, so that the same messages are not repeated across NetMgr or the pages that start a march.

@@ -5,7 +5,8 @@
  * c2s_march_request from a marchinfo plus the current castle id, and sends it with
  * Send_massing_Army_Response as the callback. That callback closes the popup and the march
  * preparation page. The info response handler keeps DataMgr's m_mass_info dictionary keyed by
- * mass_id.
+ * mass_id. Each step of the massing flow writes a line tagged with the massing prefix to the Unity
+ * console; the info request is still a stub that only logs a warning and sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
 public class UIMsgMassing
 {
     /// <summary>
+    /// Prefix for every log line written by the massing flow, so the request, its response and
+    /// the info handler can be filtered together in the console.
+    /// </summary>
+    private const string LOG_TAG = "[Massing]";
+
+    /// <summary>
     /// 发送集结攻击资格
     /// </summary>
     /// <param name="mInfo"></param>
@@ -90,8 +97,10 @@
     public void Send_massing_Army_request(marchinfo mInfo, int m_time)
     {
         // The popup opened here stays up until Send_massing_Army_Response closes it. When Alist is
-        // null the loop is skipped and the request goes out with an empty army_list.
+        // null the loop is skipped, a warning is logged and the request goes out with an empty
+        // army_list.
         UIMgr.Instance.Open(EUIPage.UI_Popup, null);
+        Debug.Log(string.Format("{0} march request start: time={1}", LOG_TAG, m_time));
         byte[] ret = null;
         var msg = new c2s_march_request();
         if (mInfo.Alist != null)
@@ -104,39 +113,83 @@
                 msg.army_list.Add(_ainfo);
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} march request has no army list (Alist is null); sending an empty army_list", LOG_TAG));
+        }
         msg.march_type = (MarchType)mInfo.MType;
         msg.castle_id = DataMgr.CCastleGuid;
         msg.target_grid_x = mInfo.TargetX;
         msg.target_grid_y = mInfo.TargetY;
         msg.hero_id = mInfo.HeroID;
         ret = Serialize.GetProtocolBuffer<c2s_march_request>(msg);
+        if (ret == null)
+        {
+            Debug.LogWarning(string.Format("{0} march request serialized to null", LOG_TAG));
+        }
+        Debug.Log(string.Format("{0} sending march request: type={1} castle={2} target=({3},{4}) hero={5} armies={6} bytes={7}",
+            LOG_TAG, msg.march_type, msg.castle_id, msg.target_grid_x, msg.target_grid_y, msg.hero_id,
+            Describe_army_list(msg), ret == null ? "null" : ret.Length.ToString()));
         NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_Marching_Request, ret, Send_massing_Army_Response);
     }
 
     void Send_massing_Army_Response(byte[] msg)
     {
+        Debug.Log(string.Format("{0} march response received: bytes={1}; closing popup and march preparation page",
+            LOG_TAG, msg == null ? "null" : msg.Length.ToString()));
         UIMgr.Instance.Close(EUIPage.UI_Popup);
         UIMgr.Instance.Close(EUIPage.UI_marchPrepare);
     }
 
     public void Send_massing_info_request(uint league_id)
     {
+        // Not implemented yet: nothing is sent, so Send_massing_Info_Response is never triggered from here.
+        Debug.LogWarning(string.Format("{0} massing info request for league {1} is not implemented; no request is sent", LOG_TAG, league_id));
     }
     void Send_massing_Info_Response(byte[] msg)
     {
         UIMgr.Instance.Close(EUIPage.UI_Popup);
+        Debug.Log(string.Format("{0} massing info response received: bytes={1}; payload is not decoded",
+            LOG_TAG, msg == null ? "null" : msg.Length.ToString()));
         Mass_info info = new Mass_info();
         // Upsert keyed by mass_id: an existing entry is replaced, otherwise one is added. Add
         // therefore never throws on a duplicate key.
         if (DataMgr.Instance.m_mass_info.ContainsKey(info.mass_id))
         {
+            Debug.Log(string.Format("{0} replacing mass info for mass_id={1}", LOG_TAG, info.mass_id));
             DataMgr.Instance.m_mass_info[info.mass_id] = info;
         }
         else
         {
+            Debug.Log(string.Format("{0} adding mass info for mass_id={1}", LOG_TAG, info.mass_id));
             DataMgr.Instance.m_mass_info.Add(info.mass_id, info);
         }
 
+        Debug.Log(string.Format("{0} mass info entries now={1}; opening alliance war info page",
+            LOG_TAG, DataMgr.Instance.m_mass_info.Count));
         UIMgr.Instance.Open(EUIPage.UI_AllianceWarInfo, null);
     }
+
+    /// <summary>
+    /// Formats the army list of a march request for logging as "count [AIDxACount, ...]".
+    /// </summary>
+    private static string Describe_army_list(c2s_march_request msg)
+    {
+        if (msg.army_list == null || msg.army_list.Count == 0)
+        {
+            return "0 []";
+        }
+        var sb = new System.Text.StringBuilder();
+        sb.Append(msg.army_list.Count).Append(" [");
+        for (int i = 0; i < msg.army_list.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(msg.army_list[i].AID).Append('x').Append(msg.army_list[i].ACount);
+        }
+        sb.Append(']');
+        return sb.ToString();
+    }
 }
